Diagnostic records carry raw values and their scaling, but offer no way to get a reading in engineering units, so each consumer must work out the arithmetic itself. Let a record convert an internal value, given its decimal places, and refuse clearly when its divisor is zero.

The header comment says this class holds the raw value, range, default, units and scaling of a full diagnostic record, and that the only behaviour it adds is equality and hashing. Base and Offset sit there as plain properties, and nothing applies them. Anyone who wants to show a reading next to its units has to know the formula and the order of its terms, and a mistake there gives a plausible but wrong number. The record owns the scaling terms, so the conversion belongs with them.

I apply the usual scaling for these drives: add the offset, multiply by the multiplier and the base, then divide by the divisor times ten to the number of decimal places. This formula comes from my knowledge of the protocol, so it should be checked against the protocol manual. The decimal places and the data type probably come from the descriptor, which I have not confirmed, so the caller passes the decimal places. The caller also passes the internal value as an Int64 with its sign already settled. That lets one method serve the value, minimum, maximum and default alike. I prefer a method to a computed property because a property could be picked up by a property-based serializer or a binding, and it could not take these inputs.

Take an internal value of 600 with offset -100, multiplier 3, base 2, divisor 4 and one decimal place. Today the record only hands back those separate numbers; with the method the answer is 500 * 6 / 40, which is 75. With a neutral scaling of offset 0 and ones elsewhere, 1234 at one decimal place gives 123.4. The sum is done in Double, so large inputs do not wrap.

A zero divisor would quietly produce infinity or NaN in Double arithmetic, so I throw InvalidOperationException instead; a record whose scaling was never filled in would hit this. A signed diagnostic whose raw bits are 0xFFFFFFFF must be passed as -1, not 4294967295, and the doc comment says so in general terms. Tests should pin both examples, a negative internal value and the zero divisor. DpiDiagnosticOnlineFull derives from this class and calls the base equality and hash, which a method without new state does not affect. The header comment needs to mention the conversion.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields shared by full diagnostic records (descriptors, raw value, range, default,
- * name, units and scaling) and gives them value-based equality and hashing.
+ * name, units and scaling), converts internal values to engineering units with that scaling,
+ * and gives the records value-based equality and hashing.
  */
 using LORLEVEX.Utilities;
 using System;
@@ -24,6 +25,21 @@
         public Int16 Offset { get; set; }
         
         protected DpiDiagnosticFullData() { }
+
+        /// <summary>
+        /// Converts an internal value of this diagnostic (its value, minimum, maximum or default,
+        /// already read with the sign its data type gives it) to engineering units:
+        /// (internalValue + Offset) * Multiplier * Base / (Divisor * 10^decimalPlaces).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Divisor is zero.</exception>
+        public Double ToEngineeringUnits(Int64 internalValue, Int32 decimalPlaces)
+        {
+            if (Divisor == 0)
+                throw new InvalidOperationException("A diagnostic with a zero divisor cannot be scaled.");
+
+            Double scaled = ((Double)internalValue + Offset) * Multiplier * Base;
+            return scaled / (Divisor * Math.Pow(10, decimalPlaces));
+        }
 
         /// <summary>
         /// Hashes the same twelve properties that Equals compares, so equal records produce equal
